The VPN add-on's ApplicationPath and InstallationPath never look at the machine. They give the same fixed text whether or not the client is installed, so nothing that relies on them can find the program to start or the folder it lives in.

When the client is registered with Windows and its executable is present, ApplicationPath should give the full path of that executable and InstallationPath the folder containing it. When the client is missing, unregistered or cannot be looked up, both should keep answering exactly as they do today, without throwing.

ApplicationPath and InstallationPath each have a getter that consists of a single return of a literal. The summary on ApplicationPath says as much: no installed client is looked up. So the answer cannot depend on the machine, and a workstation with the client installed is indistinguishable from one without it. For properties with these names that is a defect in the logic, because the question they answer is where the client is on this particular computer.

The class already holds what a lookup needs. TGB_VPN_CLIENT_PROGID is, by its name, a programmatic identifier, and Windows keeps those under the classes root of the registry. The usual place for the program behind such an identifier is the default value of its shell\open\command subkey. I therefore read that value. Trying a list of likely folders under Program Files would be the obvious alternative, but it breaks as soon as someone picks another drive or folder, and it would put guessed directory names into the class. Whether the client registers its open command under exactly this identifier still has to be checked on a machine that has it; if it does not, both properties simply fall back to today's answer.

The value is a command line, not a path, so it needs a small amount of parsing. If it starts with a quote, the executable is whatever stands between that quote and the next one. If it does not, I cannot cut at the first space, since folders such as Program Files contain spaces; I cut just after the first .exe instead, ignoring case. A quoted command with no closing quote, or an unquoted one with no .exe in it, yields no path. One weak spot remains: an unquoted command whose folder name itself contains .exe is cut too early. That shortened text would normally fail the existence check, so the result is the fallback and not a wrong file.

Take a default value of "C:\Program Files\Client\client.exe" "%1", with both parts quoted, and the file present. Under the present getters ApplicationPath and InstallationPath return their literal regardless. With the lookup, ApplicationPath gives C:\Program Files\Client\client.exe and InstallationPath gives C:\Program Files\Client, with no trailing separator. The unquoted form C:\Program Files\Client\client.exe %1 gives the same two results.

Now take a machine where the key does not exist. OpenSubKey returns null, no path comes out, and ApplicationPath returns the same literal as now. InstallationPath has to test for that case before asking for the directory, because Path.GetDirectoryName rejects an empty argument on some versions of the framework. An uninstall that leaves its registry key behind ends the same way, since File.Exists is false for the leftover path.

Neither getter can throw today, and code reading a plain static property probably does not expect it to. Registry access can fail on permissions, or because a key is being deleted at that moment. Every such failure means the same thing here, that the client could not be located, so I catch broadly around the lookup and return the fallback. InstallationPath derives from ApplicationPath instead of reading the registry itself, which keeps the two from following different rules.

The lookup runs on each read and nothing is remembered, so a client installed while the program is running is picked up the next time. The program registers this add-on by calling its parameterless constructor, and the lookup sits only behind the static getters, so that registration does no registry work. The opening comment of the source and the summary on ApplicationPath both state that nothing is looked up, so both have to be reworded.

Tests should pin down the command parsing: quoted, unquoted with spaces in the folder, upper-case .EXE, a missing closing quote, and a missing value. Beyond that, one check with no registered key should confirm that both properties return what they return now and do not throw, and one with a key pointing at a deleted file should confirm the same.

@@ -1,11 +1,12 @@
 /*
  * Declares a VPN add-on for an IPsec client, overriding the base class's identity, name,
- * description and images. Its static helpers return fixed values. Every path property yields an
- * empty string, and GetConnections returns a new empty list whatever its arguments. Nothing here
- * reads the registry or the file system, and no instance state is kept.
+ * description and images. ApplicationPath and InstallationPath come from the client's registered
+ * open command, read afresh each time. The other static helpers return fixed values, and
+ * GetConnections returns a new empty list whatever its arguments. No instance state is kept.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Daldevel.RemoteDesktopManager.Business;
 using Microsoft.Win32;
 using Daldevel.RemoteDesktopManager;
@@ -20,19 +21,21 @@
         #region Constants
 
         public const string ADDON_ID = "{8EF45E41-D957-43a9-9B12-07EB6C07665F}";
+        private const String OPEN_COMMAND_SUBKEY = @"\shell\open\command";
         private const String TGB_VPN_CLIENT_PROGID = "TheGreenBow IPSEC VPN Client";
 
         #endregion
 
         #region Properties
         /// <summary>
-        /// Returns an empty string on every read; no installed client is looked up.
+        /// Full path of the installed client's executable, looked up on every read. Returns an
+        /// empty string when the client cannot be found.
         /// </summary>
         public static String ApplicationPath
         {
             get
             {
-                return "";
+                return FindApplicationPath();
             }
         }
 
@@ -40,7 +43,8 @@
         {
             get
             {
-                return "";
+                String applicationPath = ApplicationPath;
+                return applicationPath.Length == 0 ? "" : Path.GetDirectoryName(applicationPath);
             }
         }
 
@@ -124,6 +128,39 @@
         #region Methods
 
         /// <summary>
+        /// Returns the executable named by the client's registered open command, or an empty string
+        /// when the command is missing or unreadable, or the file no longer exists.
+        /// </summary>
+        private static String FindApplicationPath()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(TGB_VPN_CLIENT_PROGID + OPEN_COMMAND_SUBKEY))
+                {
+                    String path = key == null ? "" : GetExecutable(key.GetValue(null) as String);
+                    return File.Exists(path) ? path : "";
+                }
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        // An unquoted command may have spaces in its path, so it is cut after the extension.
+        private static String GetExecutable(String command)
+        {
+            command = (command ?? "").Trim();
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int quote = command.IndexOf('"', 1);
+                return quote < 0 ? "" : command.Substring(1, quote - 1);
+            }
+            int extension = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            return extension < 0 ? "" : command.Substring(0, extension + 4);
+        }
+
+        /// <summary>
         /// Ignores both the encrypted password and forceRefresh. A fresh list is returned on each
         /// call, so callers can add to it without affecting other callers.
         /// </summary>
